When the map option is on, every discovered valuable becomes the same dot in the same colour. On the map a cheap trinket and a high-value piece look identical, so the host has to walk over and check each one to decide what is worth hauling first.

The dots should show roughly how much each valuable is worth, using a small set of colour bands from cheap to very valuable. The current look should stay for cheap items. A dot should change colour when damage drops its valuable into a lower band. Restoring the vanilla markers must keep working as it does now.

Today `TickValuableMarkers` scans the map overlay at most every 0.35 seconds. For each `MapValuable` whose target passes `IsDiscoveredValuable` and has a sprite renderer, and that is not yet in `originalMarkers`, it records the original sprite and colour and calls `StyleValuableMarker`. That method swaps in `yellowDot` and sets the colour to `ValuableMarkerColor` while keeping the renderer's alpha. Once a marker is in `originalMarkers` it is never touched again until its valuable stops qualifying or the markers are cleared. So every restyled dot gets exactly one colour, which tells the host nothing about value.

The dot texture is drawn in pure white (each pixel is 255, 255, 255 with only alpha varying) and the colour is applied through `renderer.color`. So tinting dots differently needs no new texture or sprite. I only need to pass a different colour per marker.

I will group values into tiers. A single tier number is easy to compare between scans, and it stops a dot from being recoloured every scan for tiny value changes. A fixed ascending table of thresholds, 1000, 5000 and 10000, gives four tiers. A small static function counts how many thresholds the valuable's `dollarValueCurrent` reaches. Tier 0 keeps `ValuableMarkerColor`, which is probably the yellow defined elsewhere in the class, so cheap loot looks exactly as it does today. Tiers 1, 2 and 3 get fixed orange, red and violet colours. With this ordering the colour gets hotter as the value rises.

Some examples under the new lines: a valuable at 750 reaches no threshold and stays tier 0, the base colour, the same as today. One at 5000 reaches the first two thresholds, because the comparison is greater-or-equal, so it is tier 2 and shows red. One at 12000 reaches all three, tier 3, violet. Under the present lines all three show the same `ValuableMarkerColor` dot.

The part that needs care is that value is not fixed. Impacts reduce `dollarValueCurrent`, so a valuable can drop a tier while its marker is already restyled. The current loop skips markers already in `originalMarkers`. If I kept that, a vase that started red would stay red after being smashed down to a few hundred. So I am reshaping the loop. Every qualifying marker has its tier computed on each scan. A new marker still has its original sprite and colour recorded first. An existing marker is only restyled when its stored tier differs from the fresh one. Restyling again is safe because `StyleValuableMarker` reads the alpha from the renderer before overwriting the colour, so the map's own fading is still respected.

To know the last applied tier, I am adding a separate `markerTiers` dictionary keyed by the same `MapValuable`. I could widen the tuple stored in `originalMarkers` instead. But that tuple means "what to put back", and its shape is used by `RestoreValuableMarker` and probably nowhere else. Mixing a styling detail into the restore record muddles it. A second dictionary keeps the restore path untouched. Its keys always match `originalMarkers`: I set the tier whenever a marker is styled, remove it in the same place the stale-marker loop removes from `originalMarkers`, and clear it in `ClearValuableMarkers` next to `originalMarkers.Clear()`.

`StyleValuableMarker` gains an optional `tier` parameter that defaults to 0. Any call that passes only the renderer therefore still gets the base colour. No other file calls it that I know of, but the default costs nothing and keeps the old single-argument form meaningful. The colour lookup goes through a small `TierColor` helper. It returns `ValuableMarkerColor` for tier 0 or below, and otherwise indexes the colour table with the tier clamped to the table length. That clamp keeps the lookup safe if someone later adds a threshold without adding a colour.

I am not making the colours or thresholds user settings. The existing `showMapValue` toggle still decides whether any of this runs. Adding config entries would mean changes in the options code elsewhere, and fixed bands are enough for the goal. The thresholds sit in one static table, so they are easy to adjust later.

Edge cases. A marker whose target is null or undiscovered never reaches the tier computation, because the loop continues early on the same conditions the old `if` checked: a live marker, a discovered valuable and a sprite renderer. `ValueTier` is only called after `IsDiscoveredValuable` has confirmed the valuable exists. A marker whose renderer disappears after restyling fails that check and is simply left alone on this scan. If its valuable then stops qualifying, the removal loop restores it as before, and `RestoreValuableMarker` already returns early when the renderer is gone. When the map changes or the option is turned off, `ClearValuableMarkers` restores everything and now also empties `markerTiers`. The next scan therefore treats every marker as new and records its true original.

The restore semantics stay as they are. `originalMarkers` still stores the sprite and colour from before the first restyle, and a later tier change never overwrites that record, because the add only happens when the key is missing. Restoring therefore returns the vanilla sprite and colour regardless of how many tier changes happened in between.

Cost is small. The scan already walks every overlay marker every 0.35 seconds and calls `IsDiscoveredValuable` on each. A short loop over three thresholds per marker adds very little. Recolouring happens only on an actual tier change, so the renderer is not written every scan.

The header comment currently says discovered valuables are swapped "for yellow dots". That is no longer true for valuable items, so I am rewording it to say the dots are coloured by current value. I am also updating the summary on `StyleValuableMarker` to mention the tier colour alongside the alpha rule.

A test should pin down the tier boundaries: 999 gives 0, 1000 gives 1, 4999 gives 1, 5000 gives 2 and 10000 gives 3. It should check that tier 0 yields `ValuableMarkerColor` exactly. It should also cover a marker going from tier 2 to tier 0 between two scans: it ends with the base colour, its alpha is unchanged, and restoring it afterwards still gives back the sprite and colour captured before the first restyle. Finally, `markerTiers` should be empty after `ClearValuableMarkers`.

@@ -1,7 +1,8 @@
 /*
  * Supplies the cosmetic box rows of the spawn list, works out how many boxes of each rarity the
  * current level can still take, and spawns them on request. It also builds the terminal-look IMGUI
- * styles and their textures, and swaps discovered valuables on the map for yellow dots.
+ * styles and their textures, and swaps discovered valuables on the map for dots coloured by their
+ * current value.
  * CurrentCosmetics caches its counts in cosmeticCounts for half a second per level, and the draw
  * row reads that cache. SpawnCosmetics forces a recount and then clears the cache timer.
  * SetupStyles must run before any style is used, and DisposeTerminalStyles frees what it made.
@@ -104,6 +105,20 @@
     /// Reused buffer that GetComponentsInChildren refills on each marker scan.
     /// </summary>
     readonly List<MapValuable> mapMarkers = new();
+    /// <summary>
+    /// Value tier last applied to each restyled marker, so a scan only recolours a marker whose
+    /// valuable crossed a threshold. Its keys always match originalMarkers.
+    /// </summary>
+    readonly Dictionary<MapValuable, int> markerTiers = new();
+    /// <summary>
+    /// Ascending dollar thresholds. A valuable worth at least the nth entry is in tier n + 1, so
+    /// anything below the first one keeps the base marker colour.
+    /// </summary>
+    static readonly float[] ValueTierThresholds = { 1000f, 5000f, 10000f };
+    /// <summary>
+    /// Colours for tiers 1 and up, one per threshold: orange, red and violet.
+    /// </summary>
+    static readonly Color[] ValueTierColors = { new(1f, 0.55f, 0.1f, 1f), new(0.95f, 0.2f, 0.15f, 1f), new(0.75f, 0.35f, 1f, 1f) };
 
     /// <summary>
     /// Adds one spawn entry per valid cosmetic setup. Setting cosmeticScanAt to zero makes the next
@@ -374,6 +389,23 @@
     static bool IsDiscoveredValuable(ValuableObject value) => value && value.discovered && value.isActiveAndEnabled
         && (!value.physGrabObject || !value.physGrabObject.dead);
 
+    /// <summary>
+    /// Counts the thresholds the valuable's current value reaches. For example, 750 gives 0, 5000
+    /// gives 2 and 12000 gives 3. Damage lowers the current value, so the tier can fall.
+    /// </summary>
+    static int ValueTier(ValuableObject value)
+    {
+        int tier = 0;
+        while (tier < ValueTierThresholds.Length && value.dollarValueCurrent >= ValueTierThresholds[tier]) tier++;
+        return tier;
+    }
+
+    /// <summary>
+    /// Tier 0 keeps ValuableMarkerColor. Higher tiers are clamped to the last colour. The alpha is
+    /// replaced by StyleValuableMarker.
+    /// </summary>
+    Color TierColor(int tier) => tier <= 0 ? ValuableMarkerColor : ValueTierColors[Mathf.Min(tier, ValueTierColors.Length) - 1];
+
     void TickValuableMarkers()
     {
         var map = Map.Instance;
@@ -412,25 +444,34 @@
 
         map.OverLayerParent.GetComponentsInChildren(true, mapMarkers);
         foreach (var marker in mapMarkers)
-            if (marker && IsDiscoveredValuable(marker.target) && marker.spriteRenderer && !originalMarkers.ContainsKey(marker))
+        {
+            if (!marker || !IsDiscoveredValuable(marker.target) || !marker.spriteRenderer) continue;
+            int tier = ValueTier(marker.target);
+            // A new marker records its pre-restyle look once. A marker that is already restyled is
+            // only recoloured when its valuable moved to another tier.
+            if (!originalMarkers.ContainsKey(marker))
             {
                 var renderer = marker.spriteRenderer;
                 originalMarkers.Add(marker, (renderer.sprite, renderer.color));
-                StyleValuableMarker(renderer);
             }
+            else if (markerTiers.TryGetValue(marker, out int applied) && applied == tier) continue;
+            markerTiers[marker] = tier;
+            StyleValuableMarker(marker.spriteRenderer, tier);
+        }
         // Takes a snapshot of the keys so entries can be removed during the loop. It restores
         // markers whose valuable was destroyed, died or was disabled.
         foreach (var marker in originalMarkers.Keys.Where(m => !m || !IsDiscoveredValuable(m.target)).ToArray())
-        { RestoreValuableMarker(marker); originalMarkers.Remove(marker); }
-    }
-
-    /// <summary>
-    /// Keeps the renderer's current alpha so the map's own fading still applies.
-    /// </summary>
-    void StyleValuableMarker(SpriteRenderer renderer)
+        { RestoreValuableMarker(marker); originalMarkers.Remove(marker); markerTiers.Remove(marker); }
+    }
+
+    /// <summary>
+    /// Tints the dot with the tier's colour and keeps the renderer's current alpha so the map's own
+    /// fading still applies.
+    /// </summary>
+    void StyleValuableMarker(SpriteRenderer renderer, int tier = 0)
     {
         renderer.sprite = yellowDot;
-        var color = ValuableMarkerColor;
+        var color = TierColor(tier);
         color.a = renderer.color.a;
         renderer.color = color;
     }
@@ -455,7 +496,7 @@
     void ClearValuableMarkers()
     {
         foreach (var marker in originalMarkers.Keys) RestoreValuableMarker(marker);
-        originalMarkers.Clear(); mapMarkers.Clear();
+        originalMarkers.Clear(); mapMarkers.Clear(); markerTiers.Clear();
         if (yellowDot) Destroy(yellowDot); if (dotTexture) Destroy(dotTexture);
         yellowDot = null; dotTexture = null; markerMap = null; nextMarkerScan = 0;
     }
